Looking up server addresses by name works for only one name at a time, although every request asks for the same whole group of servers and picks the name out of the reply. A caller that needs several addresses has to repeat the full request for each one. We want to ask for several names in one request and get back the address of each.

A name with no usable address also fails silently today: the result is empty and the message is untouched. Single and multiple lookups should both say in the message which names have no address.

The lookup filters on the client side only. The request always carries the single group name "ServerInfo", and the comment beside it says that filtering happens only on the response. So the reply to a question about one server already holds what is needed to answer for any other server in that group. The present method compares each entry with one serverName, keeps one ServerIp in retString and drops the rest, which means two addresses cost two identical requests.

The second weakness is in how a miss is reported. If no entry matches, the comparison is never satisfied, retString stays "" and nothing touches message. The branch for a reply without data behaves the same way, and its own comment admits that message is left unchanged there. The empty-reply and respCode branches do set a message, so the caller gets an explanation for some empty results and none for others. The one caller I know of passes message by ref and takes the returned string, so after a miss it holds an empty address and whatever text it had before.

Both needs meet in the same scan of the reply. I make the multi-name lookup, GetServerInfos, the one that does the work, and let GetServerInfo ask it for a single name. The existing signature stays as it is. The new method returns a dictionary from name to address, holding only names that really have one, and puts the names without one into message.

I consider moving the request into a private helper and giving each public method its own scan. That keeps the single lookup's silence on a miss, but the silence is part of what needs to go, and two scans would have to agree on matching and duplicates. Looping over GetServerInfo inside the new method is simpler still, yet it repeats the request per name, which is exactly the cost to avoid.

Duplicates need care. The comment in the scan states that the last matching entry wins, and callers may depend on it. Assigning through the dictionary indexer keeps that rule, where Add would throw on the second entry. With entries A→x and then A→y, GetServerInfo("A") returns y under the present lines, because retString is overwritten. Under the new lines serverIps["A"] is first x and then y, so the answer is still y.

A blank address is the other subtle case. With A→x followed by A→"", the present code ends with "" and says nothing. I keep the last-wins result, so x does not come back, but the check after the scan sees the blank value, takes A out of the dictionary and lists it as missing. The single lookup still returns "", now with a message that names A. Removing the key also means that callers of the multi-name lookup never have to test a value for emptiness; a name is either present with an address or absent.

For several names, take a reply with A→x and B→y and a request for A, B and C. Today that takes three calls, and the one for C gives "" with no explanation. With the new lines one call returns a dictionary with A→x and B→y and sets message to "未找到服务地址：C". A partial result therefore comes with a non-empty message, so a caller of the new method should look at the dictionary for what it got and at the message for what is absent, rather than read any message as total failure.

A reply without data no longer returns from inside its branch. It still writes its log line, then falls through to the same check as every other successful reply, and since the dictionary is empty every requested name is reported. The failure branches keep their early return and their own texts, so a respCode error is not overwritten by a list of missing names. The null-response branch sits in the outer else and does not reach the check either.

Names need a little cleaning before the scan. A null cannot be a dictionary key, so I leave nulls out, and repeated names are collapsed so that a missing one is listed once. GetServerInfo(null, ref message) then gives an empty dictionary and returns "" without indexing by null, because it reads the entry only when the count is above zero. An empty string is not filtered, so it is compared with the entries exactly as it is today. The comparison itself stays an exact string match.

Some comments stop being true and have to follow the code. The file header should describe both lookups and the reporting of missing names, the remark about filtering by serverName should speak of the requested names, and the remark that message is left unchanged without data has to go. The note that the single result stays "" on failure and must be checked for emptiness remains correct.

Tests should pin the single lookup first: a match returns its address and leaves message alone, a duplicate returns the later address, and a miss returns "" with the name in message. For several names they should cover a mix of found and missing, a repeated missing name listed once, a blank last address treated as missing, and a reply without data naming everything. A respCode other than "0" should give an empty dictionary and keep the server's own message. These probably need a stand-in for the HTTP call, since the methods are static; how best to provide one still has to be checked.

@@ -2,9 +2,10 @@
  * Looks up a server's address by name through a remote HTTP API. It builds a JSON body asking for
  * the "ServerInfo" group, attaches a record from WebSystemManager.Instance.GetWebSjscj, posts to
  * the getServerInfo action, and logs both the request and the response. The reply is parsed into a
- * dictionary. An empty reply or a respCode other than "0" sets message and returns "". Otherwise
- * the "data" array is scanned for the entry whose ServerName matches, and its ServerIp is
- * returned.
+ * dictionary. An empty reply or a respCode other than "0" sets message and yields no address.
+ * Otherwise the "data" array is scanned for the entries whose ServerName matches. GetServerInfos
+ * answers several names from one reply; GetServerInfo answers one name and returns "" when it has
+ * no address. Names left without an address are listed in message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
             // Stays "" on every failure path and when no entry matches, so callers must check for
             // an empty result.
             string retString = "";
+            Dictionary<string, string> serverIps = GetServerInfos(new List<string> { serverName }, ref message);
+            if (serverIps.Count > 0)
+                retString = serverIps[serverName];
+            return retString;
+        }
+
+        /// <summary>
+        /// 根据多个服务名称通过一次请求获取服务地址
+        /// </summary>
+        /// <param name="wantedNames"></param>
+        /// <param name="message"></param>
+        /// <returns>服务名称对应的服务地址，不包含没有地址的服务</returns>
+        public static Dictionary<string, string> GetServerInfos(IEnumerable<string> wantedNames, ref string message)
+        {
+            // Holds only names that have an address, so it is empty on every failure path.
+            Dictionary<string, string> serverIps = new Dictionary<string, string>();
+            // A null name cannot be a key of the result, and a repeated name is looked up once.
+            List<string> lookupNames = wantedNames.Where(name => name != null).Distinct().ToList();
             HttpRequestParam hrp = new HttpRequestParam();
             hrp.jlModel = EvsaNo.WebSystemManager.Instance.GetWebSjscj(3, "", 0);
             List<string> serverNames = new List<string>();
-            // The request always names the single group "ServerInfo"; filtering by serverName
-            // happens only on the response.
+            // The request always names the single group "ServerInfo"; filtering by the wanted
+            // names happens only on the response.
             serverNames.Add("ServerInfo");
             Dictionary<string, Object> hashtableJson = new Dictionary<string, Object>();
 
@@ -55,7 +74,7 @@
                 {
                     LogHelper.WriteDebugLog(typeof(WebSystemManager), string.Format("API接口响应数据为空:{0}", retJosn == null ? null : retJosn.ToString()));
                     message = "数据请求失败！";
-                    return retString;
+                    return serverIps;
                 }
                 // Runs before the respCode check, so it receives error replies as well as
                 // successful ones.
@@ -66,7 +85,7 @@
                     string respMessage = EvsaNo.WebSystemManager.getDicValue(retJosn, "respMessage");
                     message = EvsaNo.WebSystemManager.getDicValue(retJosn, "respMessage");
                     LogHelper.WriteDebugLog(typeof(WebSystemManager), string.Format("API接口响应错误代码:{0} 错误信息:{1}", respCode, respMessage));
-                    return retString;
+                    return serverIps;
                 }
                 //去除数据部分，数组格式，遍历
                 List<Dictionary<string, Object>> jsonAry = QuaviNex.Common.JsonHelper.FromJson<List<Dictionary<string, Object>>>(EvsaNo.WebSystemManager.getDicValue(retJosn, "data"));
@@ -79,25 +98,38 @@
                     {
                         // There is no break, so the last matching entry wins: entries A→x then A→y
                         // return y for serverName "A".
-                        if (serverName != EvsaNo.WebSystemManager.getDicValue(jsonObj, "ServerName"))
+                        string entryName = EvsaNo.WebSystemManager.getDicValue(jsonObj, "ServerName");
+                        if (!lookupNames.Contains(entryName))
                             continue;
-                        retString = EvsaNo.WebSystemManager.getDicValue(jsonObj, "ServerIp");
+                        serverIps[entryName] = EvsaNo.WebSystemManager.getDicValue(jsonObj, "ServerIp");
                     }
                 }
                 else
                 {
-                    // Unlike the other failure paths, message is left unchanged here.
+                    // Nothing to scan; the check below reports every wanted name as missing.
                     LogHelper.WriteDebugLog(typeof(WebSystemManager), string.Format("API接口响应无数据:{0}", retJosn.ToString()));
-                    return retString;
                 }
 
+                //检查没有地址的服务
+                List<string> missingNames = new List<string>();
+                foreach (string lookupName in lookupNames)
+                {
+                    string serverIp;
+                    if (serverIps.TryGetValue(lookupName, out serverIp) && !string.IsNullOrEmpty(serverIp))
+                        continue;
+                    // A matching entry with a blank address counts as missing too.
+                    serverIps.Remove(lookupName);
+                    missingNames.Add(lookupName);
+                }
+                if (missingNames.Count > 0)
+                    message = "未找到服务地址：" + string.Join("、", missingNames.ToArray());
             }
             else
             {
                 // A null response from HttpPostRequest is treated as a failed request.
                 message = "数据请求失败！";
             }
-            return retString;
+            return serverIps;
         }
     }
 }
